The store tests save each grant and each deactivation only once. Nothing checks that saving again for the same person replaces the stored record instead of leaving the old one or adding a second entry. Preferences already have this check; grants and deactivations should have it too.

Today the grant test saves one `AccessGrant` for Ada, reads it back, checks that the list has a single entry, and removes it. The deactivation test does the same with one `Deactivation`. Only the preferences test saves twice for the same person and shows that nothing of the first save survives. A grant or deactivation store that inserted instead of replacing would pass both tests: the first read would still match, and `ListAsync` would return one entry, because only one record was ever saved.

The natural place to add the check is inside the two existing tests, after the first round trip and before the removal. The host, the store and the identities are already set up there. The removal at the end then also proves that the replaced record is the one that goes away. A separate test would repeat all of that setup for no gain.

The second grant uses different values in every field except the person and the second argument. The profiles become just "Reader", the changer is Ada instead of Admin, the time is a day later and the name is "Ada". If the store merged the two saves or kept the old record, the read would differ. For example, a merging store might return profiles Author, Editor and Reader, and the sorted comparison against ["Reader"] would then fail. The profiles still come back as a set compared by reference, so I follow the existing pattern: compare the record with the read set swapped in, then check the sorted contents on their own. The second argument stays null, as in the first grant, so I assume nothing new about which fields may be null.

The second deactivation changes the name to "Ada L." and moves the time on by a day, and keeps the last argument null. After each second save, `ListAsync` must still return exactly one entry, equal to the new record. That shows the save replaced the old record rather than adding a second one. Today, after one save, the list holds the original record. With the new lines, after two saves it must hold only the second one.

@@ -37,6 +37,14 @@
         Assert.Equal(grant with { Profiles = read!.Profiles }, read);
         Assert.Equal(["Author", "Editor"], read.Profiles.Order());
         Assert.Equal(Ada, Assert.Single(await store.ListAsync()).Person);
+
+        // A second save for the same person replaces the first grant instead of adding another.
+        var regrant = new AccessGrant(Ada, null, new HashSet<string> { "Reader" }, Ada, At.AddDays(1), "Ada");
+        await store.SaveAsync(regrant);
+        var reread = await store.ReadAsync(Ada);
+        Assert.Equal(regrant with { Profiles = reread!.Profiles }, reread);
+        Assert.Equal(["Reader"], reread.Profiles.Order());
+        Assert.Equal(Ada, Assert.Single(await store.ListAsync()).Person);
         await store.RemoveAsync(Ada);
         Assert.Null(await store.ReadAsync(Ada));
         Assert.Empty(await store.ListAsync());
@@ -62,6 +70,12 @@
 
         Assert.Equal(deactivation, await store.ReadAsync(Ada));
         Assert.Equal(deactivation, Assert.Single(await store.ListAsync()));
+
+        // Deactivating the same person again replaces the stored record rather than adding one.
+        var again = new Deactivation(Ada, "Ada L.", Admin, At.AddDays(1), null);
+        await store.SaveAsync(again);
+        Assert.Equal(again, await store.ReadAsync(Ada));
+        Assert.Equal(again, Assert.Single(await store.ListAsync()));
         await store.RemoveAsync(Ada);
         Assert.Null(await store.ReadAsync(Ada));
         Assert.Empty(await store.ListAsync());
